The option client misreads the service's replies in several ordinary cases. A line with a space before the equals sign, such as "boost = 1", is skipped, although the comment says it reads as on. A reply with "\r\n" line ends turns every "1" into off. A line whose name only contains an option name, such as "xcpu_idle=1", still sets that option. A reply line should count for an option only when its name is exactly that option's name, allowing for case and surrounding white space. The names the client asks for and the names it reads back should also be defined once, so they cannot drift apart.

Today CheckResponse splits sResponseData on '\n' and runs each line through a chain of IndexOf tests. The boost test requires "boost=" at position 0. The other five tests accept "cpu_bclk=", "cpu_ratio=", "cpu_idle=", "cpu_perf_boost=" or "sys_pwr=" anywhere in the line. The value is everything from the first '=' onward, with the spaces and every '=' removed, and only an exact "1" counts as on. Every getter calls Update, which sends "?get name" and then runs this parser. So any weakness in the parser shows up directly as a wrong boolean from Boost, CpuBclk and the other properties.

The first weakness is white space around the name. All six search strings include the '=', so a line like "boost = 1" never contains "boost=" and falls through every branch. The comment above the boost branch says "boost = 1" gives "1", so true, but that line never reaches that branch. The flag is left unchanged, and the getter quietly returns whatever was cached before. A leading space, as in " boost=1", also fails the boost test, because IndexOf returns 1 and not 0.

The second weakness is line ends. Splitting on '\n' alone leaves a trailing '\r' on each line when the service answers with "\r\n". The value cleanup removes spaces and '=' but not '\r', so "cpu_bclk=1\r" yields "1\r", which is not "1", and the flag is set to false. With such a reply every option reads as off, and nothing signals that anything went wrong.

The third weakness is loose matching. Five of the names are found anywhere in a line, so "xcpu_idle=1" or "old_sys_pwr=1" sets cpu_idle or sys_pwr. The order of the branches also carries meaning. Boost must be tested first and anchored, because "cpu_perf_boost=" contains "boost=". The comment on the cpu_bclk branch has to explain why a cpu_perf_boost line still reaches its own branch. That order is fragile, and the next option added with an overlapping name would break it.

On top of that, each option name is written out twice: once in Update's "?get boost" style literals and once in the parser's search strings. Nothing ties the two together, so a name fixed in one place and not the other would cause a request whose answer is ignored.

I want each line reduced to a name and a value before any comparison. I split at the first '='. I skip the line when there is no '=' or when it stands at position 0, because then there is no name. The text before it, trimmed, is the name. The text after it is the value. The name is then compared in full against each option name, using InvariantCultureIgnoreCase as the current tests do, so "Boost=1" keeps working. With whole-name comparison the branch order no longer matters: "cpu_perf_boost" simply is not equal to "boost".

I considered keeping the IndexOf chain and padding the search strings or anchoring them all at 0. That would fix the containment case, but it would still miss "boost = 1" and would still depend on order for the overlapping names. A regular expression would work too, but the file uses no regex, and a split plus Trim is easier to read in its existing style. So I take the split-and-compare route.

To keep the names in one place, I add a private static lookup from UpdateType to the wire name. It returns "boost", "cpu_bclk", "cpu_ratio", "cpu_idle", "cpu_perf_boost" and "sys_pwr" for the six single-option types, and null for Unknown and Option. Update keeps its Option branch, which sends the bare "?get", exactly as it is. The six near-identical per-type branches collapse into one block that asks for "?get " followed by that name. Because the concatenation produces the same text as the old literals ("?get boost", "?get cpu_perf_boost" and so on), nothing on the wire changes. Unknown gets null and sends nothing, as before. The parser compares each line's name against the same lookup, so request and reply share one source.

The Set methods keep their own "?set name 1" and "?set name 0" literals. They build what the service receives, not what is read back, and they already parse their reply through CheckResponse, so they gain the parsing fix without any change of their own. Their return values and the spport check stay as they are.

For the value, I take the text after the first '=' and Trim it, which removes a trailing '\r', tabs and outer spaces. I then still drop the spaces and any further '=', as today, so "boost==1" and "boost= 1" continue to read as on. Only an exact "1" is true. Anything else that names an option, including an empty value, sets that flag to false, just as the old branches did.

Here are some examples. For a reply of "boost = 1", the present lines match no branch and boost keeps its previous value; the new lines find the name "boost" and the value "1", so boost becomes true, which is what the rewritten comment now states truthfully. For "cpu_bclk=1\r", the present lines set cpu_bclk to false; the new lines trim the value to "1" and set it to true. For "xcpu_idle=1", the present lines set cpu_idle to true; the new lines see the name "xcpu_idle", match nothing and leave every flag alone. For "cpu_perf_boost=1", both versions set only cpu_perf_boost.

Some edge cases need checking. When a request fails, the reply is empty. Split then gives one empty string, which has no '=' and is skipped, so nothing changes, just as the getter comment promises. A line like "=1" has its '=' at index 0 and is skipped. Blank lines and trailing "\r" lines are skipped the same way. A name in mixed case still matches. The sys_pwr comment about Trigger_State remains true and stays in the sys_pwr branch. The comments that described the old ordering trick and the "starts with boost=" rule become false, so they give way to one comment on whole-name matching.

A test should feed CheckResponse through a reply and pin down that "boost = 1", " boost=1" and "boost=1\r" all make Boost true. It should check that "boost=0" and "boost=" make it false, and that "xcpu_idle=1" and "sys_pwr_x=1" leave their flags untouched. A reply of "cpu_perf_boost=1\nboost=0" must leave cpu_perf_boost true and boost false. One more test should confirm that each getter still sends exactly "?get " plus its name, and that the bare "?get" for Option is unchanged.

@@ -178,6 +178,26 @@
 		}
 
         /// <summary>
+        /// 取得選項在服務中的名稱
+        /// </summary>
+        /// <param name="_Type">選項的類別</param>
+        /// <returns>選項名稱；Unknown與Option沒有單一名稱，傳回null</returns>
+        private static string OptionName(UpdateType _Type)
+        {
+            // These names are sent after "?get " and expected before '=' in a reply line.
+            switch (_Type)
+            {
+                case UpdateType.Boost: return "boost";
+                case UpdateType.CpuBclk: return "cpu_bclk";
+                case UpdateType.CpuRatio: return "cpu_ratio";
+                case UpdateType.CpuIdle: return "cpu_idle";
+                case UpdateType.CpuPerfBoost: return "cpu_perf_boost";
+                case UpdateType.SysPwr: return "sys_pwr";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 啟動Web服務
         /// </summary>
         /// <param name="_Type">設置Update的類別</param>
@@ -199,54 +219,16 @@
                     }
                 }
 
-                if (_Type == UpdateType.Boost)
+                // Every single option asks for its own name, the same name CheckResponse looks for
+                // before '=' in the reply. Unknown and Option have no single name and send nothing here.
+                string sName = OptionName(_Type);
+                if (sName != null)
                 {
-                    if (Connection_WebServer("?get boost"))
+                    if (Connection_WebServer("?get " + sName))
                     {
                         CheckResponse();
                     }
                 }
-
-                if (_Type == UpdateType.CpuBclk)
-                {
-                    if (Connection_WebServer("?get cpu_bclk"))
-                    {
-                        CheckResponse();
-                    }
-                }
-
-                if (_Type == UpdateType.CpuRatio)
-                {
-                    if (Connection_WebServer("?get cpu_ratio"))
-                    {
-                        CheckResponse();
-                    }
-                }
-
-
-                if (_Type == UpdateType.CpuIdle)
-                {
-                    if (Connection_WebServer("?get cpu_idle"))
-                    {
-                        CheckResponse();
-                    }
-                }
-
-                if (_Type == UpdateType.CpuPerfBoost)
-                {
-                    if (Connection_WebServer("?get cpu_perf_boost"))
-                    {
-                        CheckResponse();
-                    }
-                }
-
-                if (_Type == UpdateType.SysPwr)
-                {
-                    if (Connection_WebServer("?get sys_pwr"))
-                    {
-                        CheckResponse();
-                    }
-                }
 			}
 		}
 
@@ -397,73 +379,42 @@
         /// </summary>
 		private void CheckResponse()
 		{
-			// The reply is read as name=value lines. A line matching none of the names is skipped
-			// and leaves its flag untouched.
+			// The reply is read as name=value lines. A line counts only when the text before its
+			// first '=' is exactly one of the option names, ignoring case and surrounding white
+			// space; any other line is skipped and leaves every flag untouched.
 			string []sRespArray = sResponseData.Split('\n');
 			foreach (string sItem in sRespArray)
 			{
-				// Only a line that starts with "boost=" is boost's, since "cpu_perf_boost=" holds it too.
-				if (sItem.IndexOf("boost=", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					// Takes the text from the first '=', then drops the spaces and every '='; only
-					// an exact "1" counts as on. For example, "boost = 1" gives "1", so true,
-					// while "boost=0" or "boost=" gives false.
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-        			if (sTemp == "1")
-						boost = true;
-					else
-						boost = false;
-
-				}
-				else if (sItem.IndexOf("cpu_bclk=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					// The other names are matched anywhere in a line, not just at its start. A
-					// cpu_perf_boost line still reaches its own branch, because it contains none
-					// of the names tested before it.
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-        			if (sTemp == "1")
-						cpu_bclk = true;
-					else
-						cpu_bclk = false;
-
-				}
-				else if (sItem.IndexOf("cpu_ratio=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-        			if (sTemp == "1")
-						cpu_ratio = true;
-					else
-						cpu_ratio = false;
-
-				}
-				else if (sItem.IndexOf("cpu_idle=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-        			if (sTemp == "1")
-						cpu_idle = true;
-					else
-						cpu_idle = false;
-
-				}
-				else if (sItem.IndexOf("cpu_perf_boost=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-        			if (sTemp == "1")
-						cpu_perf_boost = true;
-					else
-						cpu_perf_boost = false;
-
-				}
-				else if (sItem.IndexOf("sys_pwr=", StringComparison.InvariantCultureIgnoreCase) >= 0)
+				int iEqual = sItem.IndexOf('=');
+				if (iEqual <= 0)
+					continue;
+
+				string sName = sItem.Substring(0, iEqual).Trim();
+
+				// Takes the text after the first '=', trims white space such as the '\r' of a "\r\n"
+				// line end, then drops the spaces and every further '='; only an exact "1" counts
+				// as on. For example, "boost = 1" and "boost=1\r" give "1", so true, while
+				// "boost=0" or "boost=" gives false.
+				string sTemp = sItem.Substring(iEqual + 1).Trim().Replace(" ", string.Empty).Replace("=", "");
+				bool bValue = (sTemp == "1");
+
+				// Whole names are compared, so "cpu_perf_boost" is never taken for "boost" and a
+				// longer name that merely contains an option name is skipped.
+				if (String.Equals(sName, OptionName(UpdateType.Boost), StringComparison.InvariantCultureIgnoreCase))
+					boost = bValue;
+				else if (String.Equals(sName, OptionName(UpdateType.CpuBclk), StringComparison.InvariantCultureIgnoreCase))
+					cpu_bclk = bValue;
+				else if (String.Equals(sName, OptionName(UpdateType.CpuRatio), StringComparison.InvariantCultureIgnoreCase))
+					cpu_ratio = bValue;
+				else if (String.Equals(sName, OptionName(UpdateType.CpuIdle), StringComparison.InvariantCultureIgnoreCase))
+					cpu_idle = bValue;
+				else if (String.Equals(sName, OptionName(UpdateType.CpuPerfBoost), StringComparison.InvariantCultureIgnoreCase))
+					cpu_perf_boost = bValue;
+				else if (String.Equals(sName, OptionName(UpdateType.SysPwr), StringComparison.InvariantCultureIgnoreCase))
 				{
 					// sys_pwr is parsed here as an on/off flag, though Trigger_State carries it as
 					// a string.
-					string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (sTemp == "1")
-                        sys_pwr = true;
-                    else
-                        sys_pwr = false;
-
+					sys_pwr = bValue;
 				}
 			}
 		}
